When Init in the accounts receivable settings fails on one of its reads, it returns false but has already overwritten some of the static settings. The program is then left with a mix of new and old values, or filled and empty ones on a first start, and auto-creation of receivables can act on that mix.

A failed Init should leave every setting exactly as it was before the call, which on a first start means all of them stay empty. A successful Init, the read order, the keys, the defaults and the returned error text should stay as they are.

Init makes eight calls to Base.Config.InitConfigurationValue, and each one is handed a public static field directly as its out argument. The field is therefore written the moment the call runs, long before Init knows whether the whole set can be read. When a call returns false, Init returns false at once, and nothing undoes what the earlier calls have stored.

The comment above the calls admits half of this: a failure leaves every later field with its previous value. It leaves out that the earlier fields already hold new values. The field whose read failed is in the worst state, because an out argument has to be assigned before the callee returns normally, so it holds whatever the failing call wrote there, neither a confirmed new value nor the old one.

A reload shows it. Say the settings hold "1" for IsEnableAutoCreateAccountsReceivable, "5" for DealTypeIdAccountsReceivable, "1000" for SumAfterAccountsReceivableCreate and "30" for CountDayOfOverdue. The stored values have since become "1", "7" and "0" for the first three, and the read of CountDayOfOverdue fails. Under the present lines Init returns false with the deal type at "7", the sum at "0", the day count at whatever the failing call wrote, and the four sync and finish settings still on their old values. Nobody ever configured that combination. What I want after the same failure is "1", "5", "1000" and "30", with the other four untouched as well.

A first start is just as awkward. All the strings begin empty. If the first read yields "1" and the read of DealTypeIdAccountsReceivable fails, the enabling flag is already "1" while the sum and the day count are still empty strings. The header says that readers such as AutoCreateAccountsReceivable compare these strings with "1" or parse them as numbers, so an enabled feature with empty numbers is a bad state to leave behind. With the fix the flag stays empty too, which does not equal "1", and the feature is simply not switched on.

The cause is that reading and publishing are one step, so I separate them. Init gets eight local strings, every call writes into its own local, and the fields are assigned only after the last read has succeeded. Each early return then leaves before any field has been touched, so the guarantee follows from the shape of the method and not from cleanup code that someone must remember to extend. It also holds if one of the reads throws instead of returning false, since an exception leaves the method before the assignments as well.

The other option the code suggests is to keep writing to the fields, remember the old values first and put them back on failure. I don't want that. It needs the same eight locals, plus a restore on every one of the eight failure paths, and while the reads are running anyone looking at the fields would still see the half-loaded set. Resetting everything to "0" or to an empty string on failure would be consistent, but it would throw away a good configuration because of one failed read during a reload, which is worse than keeping the last known settings.

I declare the locals together ahead of the calls rather than inline in each argument. That works with any language version the project may be set to, and it puts the list of pending values in one place, in the same order as the reads and the final assignments. A setting missing from one of the three groups is then easy to spot. The locals are plain string, which they have to be, because the string fields are accepted as out arguments today and an out argument must match the parameter type exactly.

Most of the method has to stay put. The keys do not change, including the first one, "IsEnableAccountsReceivable", which differs from its field name. The nameof expressions still refer to the fields, so the stored keys derived from them are the same. The order of the calls, the "0" defaults and the handling of the exception text remain, so a caller that shows the text after a false result gets the same message as now, and a successful Init ends with the same eight values in the fields.

One thing does become visible to callers: after a failed first Init, settings that were read before the failure are no longer filled. Code that ignores the false result and carries on would notice. I think that is right, because false already means the configuration is not ready, but it is probably worth checking that the startup code does stop or report at that point. I also don't claim an atomic switch. The eight assignments are separate statements, so another thread could in principle read between two of them. That window contains no configuration reads any more, and closing it fully would mean changing how the public fields are exposed.

The comments need to follow. The header should say that the values are published together and that a failure changes nothing, and that Init has to succeed, not merely run, before the readers do. The note above the calls is wrong once the fields are no longer written there, and the closing remark about all eight reads having succeeded now belongs to the assignments. The method summary gets a short line with the same promise in Russian, matching the summary that is already there.

A test should set the eight fields to recognisable values, make a read in the middle fail, and check that Init returns false with a non-empty text, assuming the failing read supplies one, and that all eight fields are unchanged. Repeating it with the first and the last read failing covers both ends; the last one matters most, since today seven fields have been replaced by then. A further case should check that a fully successful Init puts each value in its own field, using distinct values, because a swapped pair in the final assignments is a new mistake this shape allows. How to force a failing read depends on what Base.Config offers, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Holds the accounts receivable settings as static strings. Each one stays empty until Init fills
- * it through Base.Config.InitConfigurationValue, with "0" as the default. Init stops at the first
- * failed read and returns false with that read's error text. Readers such as
- * AutoCreateAccountsReceivable compare these strings with "1" or parse them as numbers, so Init
- * has to run before them.
+ * Holds the accounts receivable settings as static strings. Each one stays empty until the first
+ * successful Init, which reads them through Base.Config.InitConfigurationValue, with "0" as the
+ * default. Init publishes the eight values together, after all reads have succeeded. It stops at
+ * the first failed read, returns false with that read's error text and leaves every setting as it
+ * was. Readers such as AutoCreateAccountsReceivable compare these strings with "1" or parse them
+ * as numbers, so Init has to succeed before they run.
  */
 namespace DRADELIN.Base.AccountsReceivable
 {
@@ -38,7 +39,8 @@
         public static string IsSyncSumDebitInContract = ""; 
 
         /// <summary>
-        /// Метод инициализации конфигурации
+        /// Метод инициализации конфигурации.
+        /// При ошибке чтения все настройки сохраняют прежние значения
         /// </summary>
         public static bool Init(out string exception)
         {
@@ -46,65 +48,84 @@
             // on success it holds whatever the last call wrote.
             exception = string.Empty;
 
-            // The calls run in a fixed order. A failure leaves every later field with its previous
-            // value.
+            // The values are collected here first. The fields are not touched until every read has
+            // succeeded, so a failure never leaves a mix of new and previous settings.
+            string isEnableAutoCreateAccountsReceivable;
+            string dealTypeIdAccountsReceivable;
+            string sumAfterAccountsReceivableCreate;
+            string countDayOfOverdue;
+            string isSyncSumDebit;
+            string isSyncSumDebitInClient;
+            string isFinishedWhenDebitComplete;
+            string isSyncSumDebitInContract;
+
+            // The calls run in a fixed order, and the first failure ends the method.
             if (!Base.Config.InitConfigurationValue(
                 key: "IsEnableAccountsReceivable",
-                value: out IsEnableAutoCreateAccountsReceivable,
+                value: out isEnableAutoCreateAccountsReceivable,
                 defaultValue: "0",
                 exception: out exception))
                 return false;
 
             if (!Base.Config.InitConfigurationValue(
                 key: nameof(DealTypeIdAccountsReceivable),
-                value: out DealTypeIdAccountsReceivable,
+                value: out dealTypeIdAccountsReceivable,
                 defaultValue: "0",
                 exception: out exception))
                 return false;
 
             if (!Base.Config.InitConfigurationValue(
                 key: nameof(SumAfterAccountsReceivableCreate),
-                value: out SumAfterAccountsReceivableCreate,
+                value: out sumAfterAccountsReceivableCreate,
                 defaultValue: "0",
                 exception: out exception))
                 return false;
 
             if (!Base.Config.InitConfigurationValue(
                 key: nameof(CountDayOfOverdue),
-                value: out CountDayOfOverdue,
+                value: out countDayOfOverdue,
                 defaultValue: "0",
                 exception: out exception))
                 return false;
 
             if (!Base.Config.InitConfigurationValue(
                 key: nameof(IsSyncSumDebit),
-                value: out IsSyncSumDebit,
+                value: out isSyncSumDebit,
                 defaultValue: "0",
                 exception: out exception))
                 return false;
 
             if (!Base.Config.InitConfigurationValue(
                 key: nameof(IsSyncSumDebitInClient),
-                value: out IsSyncSumDebitInClient,
+                value: out isSyncSumDebitInClient,
                 defaultValue: "0",
                 exception: out exception))
                 return false;
 
             if (!Base.Config.InitConfigurationValue(
                 key: nameof(IsFinishedWhenDebitComplete),
-                value: out IsFinishedWhenDebitComplete,
+                value: out isFinishedWhenDebitComplete,
                 defaultValue: "0",
                 exception: out exception))
                 return false;
 
             if (!Base.Config.InitConfigurationValue(
                 key: nameof(IsSyncSumDebitInContract),
-                value: out IsSyncSumDebitInContract,
+                value: out isSyncSumDebitInContract,
                 defaultValue: "0",
                 exception: out exception))
                 return false;
 
-            // Reached only when all eight reads have succeeded.
+            // Reached only when all eight reads have succeeded, so the whole set can be published.
+            IsEnableAutoCreateAccountsReceivable = isEnableAutoCreateAccountsReceivable;
+            DealTypeIdAccountsReceivable = dealTypeIdAccountsReceivable;
+            SumAfterAccountsReceivableCreate = sumAfterAccountsReceivableCreate;
+            CountDayOfOverdue = countDayOfOverdue;
+            IsSyncSumDebit = isSyncSumDebit;
+            IsSyncSumDebitInClient = isSyncSumDebitInClient;
+            IsFinishedWhenDebitComplete = isFinishedWhenDebitComplete;
+            IsSyncSumDebitInContract = isSyncSumDebitInContract;
+
             return true;
         }
     }
